When a field already gets a Field(...) call, its example is only written out if it is a plain string, integer, double, decimal or boolean. Examples that are lists or dictionaries, floats, or dates are silently dropped. Schema examples for array and object fields are common, so generated models lose useful documentation for exactly the fields where an example helps most. These examples should be written as proper Python literals: lists, dicts, None for null elements, and dates as quoted ISO text. Anything that cannot be rendered safely should still produce no example at all.

Today FormatExample is a flat switch over the example object. Strings are escaped and double-quoted, unless they start with "Microsoft.OpenApi.". Int, long, double and decimal are printed with the invariant culture. Bool becomes True or False. Every other value hits the default branch and returns null. The comment above that branch says so outright: float, DateTime, collections and any other type yield null. BuildFieldCall then skips the example argument when FormatExample returns null. So a list example disappears without a trace, even though the Field call is otherwise being written.

Here is a concrete case. Take a required field with MaxLength 10 and an Example that is a list of the strings "a" and "b". HasConstraints is true because of MaxLength. BuildFieldCall adds default=... and max_length=10. FormatExample then receives the list, which is not a string, so it falls to default and returns null. The output is Field(default=..., max_length=10). With the new lines, the same field gives Field(default=..., max_length=10, example=["a", "b"]). A dictionary example mapping "x" to 1 would become example={"x": 1}.

The need comes straight from the job of this class. Array and object schemas are where an example says the most, and a Pydantic Field accepts any Python literal as example. The writer already knows how to render each scalar correctly. Rendering a container is just rendering its elements and joining them with the right brackets.

I want the container handling to reuse FormatExample for each element rather than duplicate the scalar rules. That way a string inside a list gets the same EscapeString treatment and quoting as a top-level string. A number inside a dict gets the same invariant-culture output. The natural shape is two small helpers. FormatSequence handles IEnumerable and FormatMapping handles IDictionary, and both call back into FormatExample for every element.

The order of cases in the switch matters. A string is itself an IEnumerable of chars, so the string case must come before any IEnumerable case. It already sits near the top, so that holds. A dictionary is also an IEnumerable, so the IDictionary case has to come before the IEnumerable case. Otherwise dictionaries would be rendered as lists of DictionaryEntry values, which would then fail. I put both new cases just before default, after the existing scalar cases.

A partial example is worse than none. So if any element of a list or any key or value of a dict cannot be rendered, the helper returns null for the whole container. That keeps the existing contract: null means no example argument at all. It also covers a list of strings that start with the "Microsoft.OpenApi." prefix, or a list of arbitrary objects. Those come back null element by element, so the whole list is dropped just as today. Null elements are different. Python has a literal for them, so a null inside a list or dict is written as None rather than failing. The top-level null case stays as it is, returning null, because a missing example should still produce no argument.

Dictionary keys need one extra check. A Python dict key must be hashable, so a list or dict key would produce code that fails when the module is imported. I reject any key that is an IEnumerable other than a string, and format all other keys through FormatExample. If that returns null, the mapping is dropped. Entries are written as key, colon, space, value, in the dictionary's own enumeration order. For the usual dictionary types that is probably insertion order. Empty containers come out as [] and {}, which are valid Python literals.

Recursion needs a stop. A list that contains itself, or a very deep nesting, would otherwise recurse until the stack overflows. I add a depth parameter to FormatExample with a default of 0, so the existing call in BuildFieldCall stays unchanged. Each helper passes depth + 1 for its elements. A new constant, MaxExampleDepth, set to 8, makes FormatExample return null once the depth exceeds it. That null travels up and drops the example. The method is private, so the optional parameter changes nothing outside the class.

For the scalars that are missing today, float gets the same invariant-culture ToString as double. I deliberately leave out any special handling for NaN or infinity in the new branch, so it matches the existing double branch and does not quietly change how doubles behave. DateTime and DateTimeOffset are written as double-quoted round-trip ("o") strings under the invariant culture. JSON schemas carry date-time examples as ISO 8601 text, so a quoted string is the faithful form. Their output contains no quotes or backslashes, so it does not need EscapeString.

I considered making an example on its own trigger a Field call by counting it in HasConstraints. That is a separate behaviour change. It would turn fields that currently go through the fallback into Field declarations, which callers would notice for every example-only field. The comments in HasConstraints and EmitFieldDeclaration both describe the current choice explicitly. So the example still appears only when a constraint or a distinct alias already forces the Field call. This change only widens what can be rendered once that happens.

The comments need to stay truthful. The comment above the default branch claims float, DateTime and collections yield null, which will no longer be true. It will say that any other type yields null. The comment in BuildFieldCall about FormatExample returning null will mention that a list or dict with an unrenderable element counts as unrenderable as a whole. The new constant gets a comment explaining that it also guards against self-containing collections. Adding `using System.Collections;` is needed for the non-generic IEnumerable, IDictionary and DictionaryEntry.

Nothing else about the call changes. The order of keyword arguments stays the same, with example after the items bounds and before deprecated. The string, number and bool formats are untouched. The Microsoft.OpenApi prefix rule still applies, including to strings inside containers. The class is only resolved as an IFieldWriter through the service registration, and its public surface does not change.

Tests should pin down several things. A list of strings renders with double-quoted, escaped elements. A list with a null element renders None. A dictionary of string to int renders as a Python dict. A list containing an unsupported object drops the example entirely. A dictionary whose key is a list drops the example. A list that contains itself terminates and emits no example. A float and a DateTime render as expected regardless of the current culture. One further test should confirm that a field whose only extra is a list example still takes the fallback.

@@ -8,6 +8,7 @@
  * for the example, and the emitter replaces the $type placeholder with the real type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Adapters;
@@ -19,6 +20,10 @@
 internal class FieldDeclarationWriter : IFieldWriter
 {
     private readonly FastApiSettings _settings;
+
+    // Example collections nested deeper than this are not rendered, which also stops a collection
+    // that contains itself from recursing forever.
+    private const int MaxExampleDepth = 8;
 
     public FieldDeclarationWriter(FastApiSettings settings)
     {
@@ -182,8 +187,8 @@
 
         if (constraints.Example != null)
         {
-            // FormatExample returns null for values it can't render, and then no example argument
-            // is added.
+            // FormatExample returns null for values it can't render, including a list or dict with
+            // any element it can't render, and then no example argument is added.
             var example = FormatExample(constraints.Example);
             if (example != null)
             {
@@ -214,8 +219,13 @@
         return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
     }
 
-    private string? FormatExample(object value)
-    {
+    private string? FormatExample(object value, int depth = 0)
+    {
+        if (depth > MaxExampleDepth)
+        {
+            return null;
+        }
+
         switch (value)
         {
             case null:
@@ -234,15 +244,70 @@
                 return longValue.ToString(CultureInfo.InvariantCulture);
             case double doubleValue:
                 return doubleValue.ToString(CultureInfo.InvariantCulture);
+            case float floatValue:
+                return floatValue.ToString(CultureInfo.InvariantCulture);
+            // Dates are written as quoted ISO 8601 text, the form a schema example carries them in.
+            case DateTime dateTime:
+                return "\"" + dateTime.ToString("o", CultureInfo.InvariantCulture) + "\"";
+            case DateTimeOffset dateTimeOffset:
+                return "\"" + dateTimeOffset.ToString("o", CultureInfo.InvariantCulture) + "\"";
             case decimal decimalValue:
                 return decimalValue.ToString(CultureInfo.InvariantCulture);
             // Booleans are written as Python's capitalised True and False.
             case bool flag:
                 return flag ? "True" : "False";
-            // float, DateTime, collections and any other type yield null, so no example is emitted
-            // for them.
+            // Dictionaries are also IEnumerable, so they must be matched before sequences. Strings
+            // are matched earlier and never reach these cases.
+            case IDictionary dictionary:
+                return FormatMapping(dictionary, depth);
+            case IEnumerable sequence:
+                return FormatSequence(sequence, depth);
+            // Any other type yields null, so no example is emitted for it.
             default:
                 return null;
         }
     }
+
+    private string? FormatSequence(IEnumerable sequence, int depth)
+    {
+        var items = new List<string>();
+        foreach (var item in sequence)
+        {
+            // A null element is Python's None; any other element that can't be rendered makes the
+            // whole list unrenderable, so no partial example is emitted.
+            var formatted = item == null ? "None" : FormatExample(item, depth + 1);
+            if (formatted == null)
+            {
+                return null;
+            }
+
+            items.Add(formatted);
+        }
+
+        return "[" + string.Join(", ", items) + "]";
+    }
+
+    private string? FormatMapping(IDictionary dictionary, int depth)
+    {
+        var entries = new List<string>();
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            // A list or dict can't be a Python dict key, so such a key drops the whole example.
+            if (entry.Key is IEnumerable && entry.Key is not string)
+            {
+                return null;
+            }
+
+            var key = FormatExample(entry.Key, depth + 1);
+            var formattedValue = entry.Value == null ? "None" : FormatExample(entry.Value, depth + 1);
+            if (key == null || formattedValue == null)
+            {
+                return null;
+            }
+
+            entries.Add(key + ": " + formattedValue);
+        }
+
+        return "{" + string.Join(", ", entries) + "}";
+    }
 }
